A player who has tried out several choices on the strategy screen has no way to get back to what the car is actually doing without leaving. The only way out without sending is to cancel, go back to the race screen and open the overlay again. The player should be able to drop the unconfirmed choices with one button action, stay on the screen and send nothing.

The screen works on pending values. RefreshContent calls the base method, fetches the selected car and copies its state into fields such as pitStatus and drivingStyle, and the toggles are set to match. The Set methods then overwrite those fields as the player clicks. Nothing but RefreshContent reads the car back into them, so once a choice is overwritten the car's real value is no longer on the screen. ClickCancel does not help in place, because all it does is route to ScreenNames.RaceScreen.

Take a car with DrivingStyle Medium and PittingThisLap false. The player picks Maximum and turns the stop on, so the pending values are Maximum and true. Today the player has to cancel, land on the race screen and reopen the overlay to see Medium and false again. With a ClickReset method the pending values return to Medium and false while the overlay stays open, and no command goes out.

The simplest route would be for ClickReset to call RefreshContent itself, but that takes a payload that a button click does not have, and it also runs the base class's refresh, which probably belongs to the screen being opened. I prefer to move everything after the base call into a private loadPendingPlan and have both entry points use it. Opening the screen still runs the same statements in the same order. I also considered remembering the values from the moment of opening and restoring those. That needs a second set of fields, and it can go stale. If PittingThisLap is true on opening and turns false while the player hesitates, a remembered copy would bring back a stop that no longer applies, whereas reading the car again gives false.

Because loadPendingPlan begins with RaceManager.GetSelectedCar(), a reset always follows the current selection instead of a car reference kept from opening. Pressing it with nothing changed just loads the same values again. The opening comment describes what each entry point does, so it has to mention the reset too. ClickConfirm and ClickCancel keep their behaviour. The new method takes no arguments, so a button can be hooked to it directly, but that button still has to be added to the screen in the editor. The toggle callbacks wired there also need checking: if one fires when its toggle is switched off, it could write the player's old choice back in the middle of a reset.

A test should open the screen for a Medium car that is staying out, change the style and the pit choice, call ClickReset, and check that the toggles show Medium and staying out, that no command was sent and that no screen change was routed. A second case should change the car's state between opening and resetting, and expect the newer state. A third should confirm straight after a reset and expect the car's own style to be sent.

@@ -1,7 +1,8 @@
 /*
  * Lets the player edit the selected driver's driving style and pit plan, sending nothing until
  * confirmed. RefreshContent copies the car's state into three pending fields and sets the toggle
- * groups to match. The public Set methods change only those fields. ClickConfirm sends both
+ * groups to match. The public Set methods change only those fields. ClickReset copies the car's
+ * state again, dropping the player's choices, and stays on this screen. ClickConfirm sends both
  * commands and returns to the race screen, while ClickCancel returns without sending.
  */
 using System;
@@ -36,6 +37,16 @@
 	public override void RefreshContent(object payload)
 	{
 		base.RefreshContent(payload);
+		loadPendingPlan();
+	}
+
+	/// <summary>
+	/// Copies the selected car's current style and pit plan into the pending fields, then sets the
+	/// driver widget and the style, pit and tyre toggles to match. Used both when the screen opens
+	/// and when the player resets it, so any earlier pending choice is overwritten.
+	/// </summary>
+	void loadPendingPlan()
+	{
 		car = RaceManager.GetSelectedCar();
 		pitStatus = car.PittingThisLap;
 		drivingStyle = car.DrivingStyle;
@@ -130,6 +141,16 @@
 		EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.GoToScreen, ScreenNames.RaceScreen);
 	}
 
+	/// <summary>
+	/// Drops every pending choice and shows the selected car's current style and pit plan again.
+	/// The car is read afresh, so changes since the screen opened are picked up. Sends nothing
+	/// and stays on this screen.
+	/// </summary>
+	public void ClickReset()
+	{
+		loadPendingPlan();
+	}
+
 	public void ClickCancel()
 	{
 		EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.GoToScreen, ScreenNames.RaceScreen);
